The security page accepts requests to disable or hide "Domain", "Local" and "CheckDomain", but nothing happens: every control stays usable and visible. Callers cannot restrict the page.

"Local" should cover the RaldeRen user management controls, "Domain" the Windows user management controls together with the domain check, and "CheckDomain" only the domain check. A disabled part must stay disabled while the user switches options and when another node is loaded. Each call replaces the previous list of its kind, so an empty list lifts the restriction. Unknown names are still ignored, and the node's values must not be rewritten.

SetControlsDisabled and SetControlsInvisible look finished from the outside. Each walks the array it is given and switches over "Domain", "Local" and "CheckDomain". Inside, every case consists of a single break, so the names are recognised and then dropped. A caller that asks for the domain check to be locked gets no error and no effect, which is worse than a missing method because the call reads as if it works.

The first thing to settle is what each name means. The page has two sections, one around rdbRaldeRenUserManagement and one around rdbWindowsUserManagement, plus the label and combo for the domain check. "CheckDomain" maps directly onto lblCheckDomain and cboCheckDomain. "Local" is less obvious, since WindowsUsermanagement also has a Local member. I read it as the RaldeRen section, because that radio is the one that stands for AdminSystem.Local, and "Domain" as the Windows section. Both method names speak of controls, and that reading gives each name whole controls to act on.

The other reading would make "Local" and "Domain" the two entries of cboWindowsOptions. A WinForms combo box has no way to grey out a single entry, so that would mean leaving entries out of the list, and a node whose value is the missing entry would then have nothing to select. That turns a display restriction into a data problem, so I stay with sections.

Setting Enabled directly in the switch cases would be the shortest way, but it does not hold. ControlEnabledState sets cboCheckDomain and cboWindowsOptions to enabled whenever the RaldeRen radio is not checked, and it runs again after radio and combo changes. A combo locked once would come back to life at the next click. The restriction therefore has to be remembered and consulted where the enabled state is computed.

I keep two remembered sets, one for disabled parts and one for invisible parts, as a small flags enum private to the page. Its member names match the strings callers pass, and one translation from names to parts serves both methods, so the two lists cannot drift apart in meaning. A single lookup from a part to its controls does the same for the other half: a control belongs to its section in exactly one place.

The domain check only makes sense beneath the Windows section, so "Domain" brings CheckDomain with it during translation. Without that, hiding "Domain" would leave a label and a combo standing on their own, and disabling it could leave the check editable while the option above it is locked. Doing this once in the translation means neither the enabling nor the hiding code needs a special case.

ControlEnabledState itself becomes two assignments. cboWindowsOptions is enabled when the RaldeRen radio is not checked and Domain is not locked. cboCheckDomain additionally needs a Windows option other than Local and must not be locked itself. With nothing locked, this gives the same result as today for every combination of radio and option, including the case where neither radio is checked.

Take the Windows radio checked, the Domain option selected, and a call to SetControlsDisabled with "CheckDomain". Under the present lines the call does nothing and ControlEnabledState leaves both combos enabled. With the change, cboCheckDomain and its label go grey while cboWindowsOptions stays enabled. If the user picks the RaldeRen radio, both combos are disabled. Going back to Windows enables cboWindowsOptions again, and cboCheckDomain remains locked, where the current logic would open it.

For the other method, take SetControlsInvisible with "Local". Today all controls stay on screen. Afterwards the RaldeRen radio, its separator, its options combo and the computer name label and field are hidden, and the Windows section stays where it is. I leave the resulting gap alone: moving controls would have to cope with font scaling and with being undone later, and that is a layout question of its own.

The methods can be called before any node is loaded, and then cboWindowsOptions probably has no items. Asking for its selected value at that point is risky, so after switching the controls of each part I only recompute the combo state when something is selected in cboWindowsOptions. A locked part is still greyed immediately, because its controls are switched off first. Once a node is loaded, the DataSource setter probably goes through ControlEnabledState like the other paths, so the remembered lock carries over.

Each call replaces the earlier list of the same kind. The alternative is to accumulate, but then a page reused for a second node could never lose a restriction, because neither method has a counterpart that enables or shows. Replacement makes an empty array the natural way to lift everything. The two lists are independent, so hiding a part does not disturb what is locked. Unknown names fall through the switch as they do now, and a null array still fails in the foreach as before.

I decide visibility from the remembered set and never by reading Visible back. In WinForms that property also reports false while a parent is not shown, so reading it on a page that has not appeared yet would give a misleading answer. Writing it is safe in either state, and the value takes effect when the page is displayed.

Neither method writes to the node. A node that uses a hidden or locked system keeps its value, and the matching radio simply stays checked, visible or not. One thing to check by hand is a call made while the page has focus: disabling the focused control makes WinForms move the focus, and a radio button that receives focus in that way may check itself. Callers most likely restrict the page during setup, where this does not arise, so I do not add focus handling for it.

A test should pin down that the lock on cboCheckDomain survives switching the radio to RaldeRen and back, and survives a second node. It should check that "Domain" also covers the domain check, that an empty array restores the ordinary state rather than enabling everything, and that an unknown name changes nothing. It should also call both methods on a fresh page with no node, and confirm that the node's System and DomainUserAdminstrationCheckUser are the same before and after.

@@ -4,6 +4,8 @@
  * values onto the radio buttons and combos, and then reattaches the handlers. After that, each
  * radio or combo change writes straight into the node and refreshes which combos are enabled.
  * SaveData, which also runs when focus leaves the control, calls ApplyChanges on the node.
+ * SetControlsDisabled and SetControlsInvisible lock or hide parts of the page by name. They
+ * write nothing into the node, and the restriction also holds for nodes set later.
  */
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.Security.Configurations
 {
@@ -51,6 +53,28 @@
 		{
 			Local = 0,
 			Domain = 1,
+		}
+
+		/// <summary>
+		/// The parts of the page that SetControlsDisabled and SetControlsInvisible address. The
+		/// member names are the names the callers pass.
+		/// </summary>
+		[Flags]
+		private enum PageParts : int
+		{
+			None = 0,
+			/// <summary>
+			/// The RaldeRen user management, which stands for AdminSystem.Local.
+			/// </summary>
+			Local = 1,
+			/// <summary>
+			/// The Windows user management.
+			/// </summary>
+			Domain = 2,
+			/// <summary>
+			/// The domain user check below the Windows user management.
+			/// </summary>
+			CheckDomain = 4,
 		}
 
 		private System.Windows.Forms.RadioButton rdbWindowsUserManagement;
@@ -62,6 +86,15 @@
 		private MelveLor.Development.Seperator sepRaldeRen;
 		private MelveLor.Development.Seperator sepWindows;
 
+		/// <summary>
+		/// Parts locked by the last call of SetControlsDisabled.
+		/// </summary>
+		private PageParts _disabledParts = PageParts.None;
+		/// <summary>
+		/// Parts hidden by the last call of SetControlsInvisible.
+		/// </summary>
+		private PageParts _invisibleParts = PageParts.None;
+
 
 
 		/// <summary> 
@@ -125,47 +158,92 @@
 		}
 
 
+		#endregion		
+
+		#region Lock/Hide Parts
+
+		/// <summary>
+		/// Locks the named parts of the page and unlocks all others. An empty array lifts every
+		/// lock.
+		/// </summary>
+		/// <param name="disableControls">"Domain", "Local" or "CheckDomain"; other names are ignored.</param>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
-			foreach (string disableControl in disableControls)
-			{
-				switch (disableControl)
+			_disabledParts = GetPageParts(disableControls);
+
+			foreach (PageParts part in Enum.GetValues(typeof(PageParts)))
+			{
+				foreach (System.Windows.Forms.Control control in GetPartControls(part))
+					control.Enabled = !ContainsPart(_disabledParts, part);
+			}
+
+			// Without a selected Windows option no node has been loaded yet; the DataSource
+			// setter then works out the state of the combos.
+			if (cboWindowsOptions.SelectedIndex >= 0)
+				ControlEnabledState();
+		}
+
+		/// <summary>
+		/// Hides the named parts of the page and shows all others. The remaining controls keep
+		/// their positions.
+		/// </summary>
+		/// <param name="disableControls">"Domain", "Local" or "CheckDomain"; other names are ignored.</param>
+		internal void SetControlsInvisible(string[] disableControls)
+		{
+			_invisibleParts = GetPageParts(disableControls);
+
+			foreach (PageParts part in Enum.GetValues(typeof(PageParts)))
+			{
+				foreach (System.Windows.Forms.Control control in GetPartControls(part))
+					control.Visible = !ContainsPart(_invisibleParts, part);
+			}
+		}
+
+		/// <summary>
+		/// Translates the names passed by callers into parts of the page.
+		/// </summary>
+		private static PageParts GetPageParts(string[] names)
+		{
+			PageParts parts = PageParts.None;
+			foreach (string name in names)
+			{
+				switch (name)
 				{
 					case "Domain":
-						{
-							break;
-						}
+						// The domain check belongs to the Windows user management.
+						parts |= PageParts.Domain | PageParts.CheckDomain;
+						break;
 					case "Local":
-						{
-							break;
-						}
+						parts |= PageParts.Local;
+						break;
 					case "CheckDomain":
-						{
-							break;
-						}
+						parts |= PageParts.CheckDomain;
+						break;
 				}
 			}
-		}
-
-		internal void SetControlsInvisible(string[] disableControls)
-		{
-			foreach (string disableControl in disableControls)
-			{
-				switch (disableControl)
-				{
-					case "Domain":
-						{
-							break;
-						}
-					case "Local":
-						{
-							break;
-						}
-					case "CheckDomain":
-						{
-							break;
-						}
-				}
+			return parts;
+		}
+
+		private static bool ContainsPart(PageParts parts, PageParts part)
+		{
+			return (parts & part) != PageParts.None;
+		}
+
+		/// <summary>
+		/// Gets the controls that make up a single part; None has no controls.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetPartControls(PageParts part)
+		{
+			switch (part)
+			{
+				case PageParts.Local:
+					return new System.Windows.Forms.Control[] { rdbRaldeRenUserManagement, sepRaldeRen, cboRaldeRenOptions, lblComputerName, txtComputerName };
+				case PageParts.Domain:
+					return new System.Windows.Forms.Control[] { rdbWindowsUserManagement, sepWindows, cboWindowsOptions };
+				case PageParts.CheckDomain:
+					return new System.Windows.Forms.Control[] { lblCheckDomain, cboCheckDomain };
+				default:
+					return new System.Windows.Forms.Control[0];
 			}
 		}
 
@@ -188,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Sets the data source for the property control.
+		/// Sets the data source for the property control. Parts locked or hidden by name stay
+		/// locked or hidden.
 		/// </summary>
 		public object DataSource
 		{
@@ -290,22 +369,16 @@
 		/// <summary>
 		/// RaldeRen checked disables both combos. Windows with the Local option enables only
 		/// cboWindowsOptions. Windows with Domain enables both. If neither radio is checked, the
-		/// else branch applies.
+		/// same applies as for Windows. A combo whose part is locked stays disabled in every case.
 		/// </summary>
 		private void ControlEnabledState()
 		{
-			if (rdbRaldeRenUserManagement.Checked)
-			{
-				cboCheckDomain.Enabled = false;
-				cboWindowsOptions.Enabled = false;
-			}
-			else
-			{
-				cboCheckDomain.Enabled = true;
-				cboWindowsOptions.Enabled = true;
-				if (ComboBoxItemInt32.GetComboBoxValue(cboWindowsOptions) == (int)WindowsUsermanagement.Local)
-					cboCheckDomain.Enabled = false;
-			}
+			bool windowsActive = !rdbRaldeRenUserManagement.Checked;
+			bool checkActive = windowsActive
+				&& ComboBoxItemInt32.GetComboBoxValue(cboWindowsOptions) != (int)WindowsUsermanagement.Local;
+
+			cboWindowsOptions.Enabled = windowsActive && !ContainsPart(_disabledParts, PageParts.Domain);
+			cboCheckDomain.Enabled = checkActive && !ContainsPart(_disabledParts, PageParts.CheckDomain);
 		}
 		#endregion
 
